The day view and the activity fetcher are asked for one day at a time, for every day the user scrolls past. For a long recurring event, that makes turning a series into that day's runs a hot path. The tests only ask about the event's first day and about a search over its whole span, so they cannot pin that path down. If expansion is made to skip straight to the asked window, a wrong bound late in a series, or past its last run, would go unnoticed. Tests are wanted that ask for single days early, midway and at the ends of both recurring series.

For recurring events the tests check two things today. The first is the day view for 2026-12-10, where only e5's second weekly run shows. The second is a week-long fetch from the 3rd to the 11th that returns both runs of e5. For h2, the daily event with COUNT=260, there is only the search from 2026-12-01 to 2027-12-31, which counts 260 activities. Each of these asks about one end of the two-run weekly series or about all of a series at once.

The costly case is the one a user hits all the time: one day, far into a long series. A loader that expands h2 from its first run up to the asked day does work that grows with the distance from 10 December, and it repeats that work for every day shown. The obvious fix in the loader is to jump to the first run inside the window and stop at the window's end or at the COUNT limit. That jump is where off-by-one mistakes hide. A run can be dropped on the last day of a series, a phantom 261st run can appear the day after, or a run can land on the wrong day midway. None of the current asserts would catch any of these, because the full-range search counts the same either way whenever the mistake only shows in a narrow window.

So I want tests that ask for exactly one day and check exactly what comes back. A one-day fetch should give a short, readable answer, so I add a small helper that takes a date. It looks up timeline 2 again, so it sees edits to its calendars. It calls the fetcher with day and day + 1, the same way the existing week fetch does, and returns "DisplayName yyyy-MM-dd HH:mm" strings in feed order. Comparing string arrays with Assert.Equal also checks that nothing extra comes back, which Assert.Contains on the day view output would not do.

The values follow from the data. h2 starts at 18:00 on 2026-12-10 and runs daily 260 times. Its last run is 259 days later: 21 days reach 31 December, then January, February, March, April, May, June and July take the total to 233, and 26 more days reach 2027-08-26. So a one-day fetch for 2027-08-26 must give exactly "Gym 2027-08-26 18:00". The same fetch for 2027-08-27 must give nothing, and so must one for 2026-12-09, the day before the first run. For a midway date such as 2027-03-15 the fetch gives "Gym 2027-03-15 18:00". On 2026-12-10 it gives "Dentist 2026-12-10 15:00" followed by "Gym 2026-12-10 18:00", because h1 comes before h2 in the feed. A loader that jumps badly shows up as an extra entry, a missing one or a wrong hour in these arrays.

I put this in its own Fact, where the timeline is added with only the Home calendar checked and titled Home. That way Work's events cannot mix into the arrays. I also check the day view for the last day and the day after, so that the loader is pinned as well as the fetcher. On 2027-08-26 it shows "Timeline 2 \"Home\": 1 activities" followed by the Gym line from 18:00 to 19:00. On 2027-08-27 it shows 0 activities. These match the formats the existing day view asserts already use.

The weekly series needs the same kind of check at its own ends. In the existing test, with only Work checked, a one-day fetch for 2026-12-03 must give only "Standup 2026-12-03 08:00". Nothing else of Work's falls on that day, and e3 lies on the 9th. A fetch for 2026-12-17, one week after the last of e5's two runs, must be empty. This catches a weekly jump that ignores COUNT.

Finally, the summary comment on TwoCalendars describes h2's 260 daily runs. I add that its last run falls on 26 August 2027, because the new asserts rely on that date.

No existing check is loosened or removed. The new asserts only call the fetcher and the day command the way the file already does. The helper is private to the test class, so nothing outside depends on it.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Work holds e1 with a location and a description, all-day e2 on the 10th, all-day e3
         /// ending as the 10th starts, e4 running past midnight and e5 repeating weekly twice. Home
-        /// holds h1 and h2, which repeats daily 260 times. Each Event ends in a comma, so the last
+        /// holds h1 and h2, which repeats daily 260 times, the last run falling on 26 August 2027.
+        /// Each Event ends in a comma, so the last
         /// one in each array is trimmed to keep the JSON valid. The Replace moves both of e5's
         /// times to the 3rd, so its second run falls on the 10th.
         /// </summary>
@@ -32,6 +33,18 @@
         {
             return "{\"id\": \"" + id + "\", \"summary\": \"" + summary + "\", " + more +
                    "\"start\": {\"dateTime\": \"" + Utc(startHour) + "\"}, \"end\": {\"dateTime\": \"" + Utc(endHour) + "\"}},";
+        }
+
+        /// <summary>
+        /// Fetches timeline 2's activities for the one day starting at `date`, as the day view asks
+        /// for them day by day, giving "name start" for each in feed order.
+        /// </summary>
+        private string[] FetchOneDay(DateTime date)
+        {
+            var timeline = Host.Timelines.GetAll().Single(t => t.TimelineId == 2);
+            var day = date.AsStartDate();
+            return Host.SourceTypes.ActivityFetchers["CyveTor/GoogleCalendar"].Enumerate(new[] { timeline }, day, day + 1, null, false)
+                .Select(a => a.DisplayName + " " + a.StartTime.ToString("yyyy-MM-dd HH:mm")).ToArray();
         }
 
         [Fact]
@@ -73,6 +86,10 @@
             Assert.Equal(new[] { "Review (Room 1)", "Holiday", "Trip", "Late", "Standup", "Standup" }, found.Select(a => a.DisplayName));
             Assert.Equal(new[] { new DateTime(2026, 12, 10), new DateTime(2026, 12, 11) }, new[] { found[1].StartTime, found[1].EndTime });
             Assert.Equal(new DateTime(2026, 12, 3, 8, 0, 0), found[4].StartTime);
+            // A one-day window holds only that day's runs: e5's first run on the 3rd, and nothing
+            // a week after its last run.
+            Assert.Equal(new[] { "Standup 2026-12-03 08:00" }, FetchOneDay(new DateTime(2026, 12, 3)));
+            Assert.Empty(FetchOneDay(new DateTime(2026, 12, 17)));
             // Unlike the day view, the fetcher keeps e4's real end at 01:00 on the 11th.
             Assert.Equal(new DateTime(2026, 12, 11, 1, 0, 0), found[3].EndTime);
             // "#3366cc" becomes the number 0x3366cc.
@@ -91,6 +108,26 @@
             // 260 daily runs from the 10th end on 26 August 2027, so all of them fall inside the
             // range.
             Assert.Contains("Source CyveTor/GoogleCalendar: 260 activities\n", Host.Execute("search 2026-12-01 2027-12-31 gym"));
+        }
+
+        [Fact]
+        public void ADailyEventYieldsOnlyTheRunOfTheDayAskedFor()
+        {
+            WriteServiceData("GoogleCalendar.json", TwoCalendars);
+            Host.Execute("add CyveTor/GoogleCalendar !AuthorizeCommand CalendarList[1].IsChecked=true Title=Home");
+
+            // Each day of h2's series yields its own run and nothing more, however far from the first.
+            Assert.Equal(new[] { "Dentist 2026-12-10 15:00", "Gym 2026-12-10 18:00" }, FetchOneDay(new DateTime(2026, 12, 10)));
+            Assert.Equal(new[] { "Gym 2027-03-15 18:00" }, FetchOneDay(new DateTime(2027, 3, 15)));
+            Assert.Equal(new[] { "Gym 2027-08-26 18:00" }, FetchOneDay(new DateTime(2027, 8, 26)));
+            // The day after the 260th run and the day before the first yield nothing.
+            Assert.Empty(FetchOneDay(new DateTime(2027, 8, 27)));
+            Assert.Empty(FetchOneDay(new DateTime(2026, 12, 9)));
+
+            // The day view agrees at the end of the series.
+            Assert.Contains("Timeline 2 \"Home\": 1 activities\n" +
+                            "  2027-08-26 18:00 - 2027-08-26 19:00 \"Gym\" group \"Home\", active\n", Host.Execute("day 2027-08-26"));
+            Assert.Contains("Timeline 2 \"Home\": 0 activities\n", Host.Execute("day 2027-08-27"));
         }
 
         [Fact]
